The loading text's dots never move: they sit beside the text as a fixed set for as long as the screen is up, although each is its own element. Make them appear one after another, then clear and start over, like a usual "Loading..." indicator. The pace should be adjustable in the inspector, with a way to keep all dots shown. It must keep running while the game is paused.

The view already holds its dots as a list of separate `Text` elements, but `Update` only turns the magnifier: it lowers the root's z by `Time.unscaledDeltaTime * 128` and pins the base at -30 degrees. Nothing there touches `dotList`, so with three dots the same three are enabled on the first frame and on the thousandth. The list gives me what a stepping indicator needs; what is missing is a clock and a count of how many dots are showing.

I want to toggle each dot's `enabled` rather than its colour. The dots probably get their entry and exit fades through `color`, and a second writer on the same alpha would fight those tweens. Switching the component leaves the colour alone, so a dot that reappears has whatever alpha the fade has reached. Deactivating the game objects would also hide them, but it is heavier than needed. Changing `loadingText.text` would ignore the separate elements altogether.

`Update` is the natural driver, since it already runs every frame on unscaled time, and using the same clock keeps the dots moving at a time scale of 0. A timer gathers `Time.unscaledDeltaTime`, and once it reaches `dotStepSeconds`, 0.4 by default, the count advances modulo `dotList.Count + 1`. The extra one gives the empty state between rounds. With three dots and frames of 0.25 s, the timer reads 0.25 on the first frame and no dot shows; on the second it reaches 0.5, resets, and one dot shows. The fourth frame shows two, the sixth three, and the eighth none again. Today all three stay enabled on every one of those frames.

Loading is exactly when long frames happen, so the remainder needs care. If I subtracted the interval instead of resetting, a 3 s frame would leave 2.6 s in the timer and the dots would race through a step on each following frame. Resetting to zero makes that frame count as a single step, at the price of slight drift that nobody can notice. An empty list is safe, because the modulus is then 1 and the loop does nothing. A pace of zero or less sets the count to the full list, so every dot shows, and changing the value in the inspector mid-run also brings hidden dots back.

The dots must be listed in reading order for the effect to look right. The prefab creates them as numbered children of the loading text, so that probably holds already, but it should be checked. A test should pin down the sequence none, one, two, three, none for three dots, that one very long frame advances only one step, that a zero pace leaves all dots enabled, and that stepping continues with the time scale at 0.

@@ -36,6 +36,13 @@
         public Text hintText;
         [SerializeField]
         private List<Text> dotList;
+        /// <summary>
+        /// Seconds of real time between dot steps; zero or less keeps every dot shown.
+        /// </summary>
+        [SerializeField]
+        private float dotStepSeconds = 0.4f;
+        private float dotTimer;
+        private int visibleDots;
         public RectTransform magnifyingRootTrans;
         public RectTransform magnifyingBaseTrans;
         public Image mangnifyingImage;
@@ -89,6 +96,35 @@
             // Resets the base to a fixed world rotation every frame, so it keeps a -30 degree tilt
             // however its parents turn.
             magnifyingBaseTrans.eulerAngles = new Vector3(0, 0, -30);
+
+            StepDots();
+        }
+
+        /// <summary>
+        /// Shows the dots one after another in list order, then none, and starts over. Only toggles
+        /// the components, so the color tweens keep sole control of the dots' alpha.
+        /// </summary>
+        private void StepDots()
+        {
+            if (dotStepSeconds <= 0f)
+            {
+                visibleDots = dotList.Count;
+            }
+            else
+            {
+                dotTimer += Time.unscaledDeltaTime;
+                if (dotTimer >= dotStepSeconds)
+                {
+                    // Drops any excess, so one long loading frame counts as a single step.
+                    dotTimer = 0f;
+                    visibleDots = (visibleDots + 1) % (dotList.Count + 1);
+                }
+            }
+
+            for (int i = 0; i < dotList.Count; i++)
+            {
+                dotList[i].enabled = i < visibleDots;
+            }
         }
 
         #endregion
